A variation option cell picks its outline, text and background colours when it is built and never again. Selected and Orderable are both publicly settable and bindable, yet changing either on a live cell leaves the old colours in place, so an option can report itself as selected while still looking unselected, or look available once it can no longer be ordered. The colours should always match the cell's current selection and orderability, whichever of the two changes. A freshly built cell must look exactly as it does today, and the existing public members must stay.

The constructor takes the selected flag, copies the orderability from the attribute, and then works out three colours: the outline, the text and the background. That happens once. The Selected and Orderable setters only call SetProperty, so a later write updates the flag and whatever is bound to the flag, but nothing goes back to the colours. The comment in the constructor says as much. The cause is not a wrong colour rule; the rule simply lives in a place that runs a single time.

This matters because both properties are offered as mutable state. Today VariationSelectionCellViewModel builds every option afresh, passing whether its value equals the selected one, so the gap stays hidden as long as the list is rebuilt. Anything that keeps the cells and flips Selected on them gets a cell whose state and appearance disagree, with no error to point at the mistake.

Take an orderable value built unselected. It starts with outline LightGrayBorderColor, text DarkBlue and background White. Setting Selected to true under the present lines changes the flag and leaves all three colours alone. Under the new lines the same write gives outline PeacockBlue, text PeacockBlue and background LightGrayBorderColor, which is precisely what a cell constructed with selected true gets. Setting it back to false restores the first three colours.

The second input is the same unselected cell when Orderable goes from true to false. At present the text stays DarkBlue, so the option still looks available. With the change the text becomes LightGrayBorderColor, while the outline and background keep their values because they depend on selection alone. If the cell is selected when Orderable changes, nothing visible moves, since selected text is PeacockBlue either way. The change still counts, though: deselecting that cell afterwards reads the current Orderable and lands on LightGrayBorderColor rather than DarkBlue.

I want the colour rule in one private method, called from the constructor and from both setters. The method has to read the Selected property rather than the constructor parameter, which is the only real alteration to the rule itself. The branches and colour constants stay as they are, so a new cell looks the same as before. Putting separate colour assignments into each setter would be shorter at first glance, but the text colour depends on both flags, so the two copies would overlap and could drift apart.

The other obvious route is to turn the colours into computed, read-only properties. I decide against it because the outline and text colours have public setters that other code may use, and BackgroundColor is not declared alongside them, so it probably belongs to the base class and could not follow the same pattern without wider work. Computed properties would also need a notification raised by hand for each dependent name. Assigning through the existing setters keeps the members intact and lets SetProperty handle change notification as it does now.

In the constructor I assign the two backing fields directly and then call the method once. Going through the setters would compute the colours three times, the first time with Orderable filled in but Selected still false, so a selected cell would briefly hold unselected colours. Nothing can be subscribed to the instance at that point, so skipping the setters there loses no notification that anyone could receive. Title keeps its setter, as it has no bearing on colour.

Two consequences deserve a mention. A colour written from outside now lasts only until the next write to Selected or Orderable, even a write of the same value, because the method runs after every set. I accept that, since the colours are meant to express the state, and I record it in the method's summary; whether any other code overrides them by hand still has to be checked. Also, the flag is set before the colours, so a handler that reacts to Selected and immediately reads TextColor sees the old colour. Views bound to the colour properties are fine, as each of those goes through its own assignment afterwards.

The comments need care too, because the file header and the constructor both state that the colours are fixed at construction, which stops being true. Tests should pin all four combinations of selected and orderable right after construction, so that the initial look is protected. They should then reach each combination by setting the properties on an existing cell and compare its three colours with those of a freshly built one. The case most worth having is a selected cell that becomes unorderable and is then deselected, because it exercises both setters in sequence.

@@ -1,8 +1,8 @@
 /*
  * Backs one choosable value of a product variation as a bindable cell. Its title and orderability
- * come from the VariationAttributeValue it wraps. Its outline, text and background colours are
- * fixed once in the constructor, from whether the value was selected and whether it can be
- * ordered.
+ * come from the VariationAttributeValue it wraps. Its outline, text and background colours
+ * follow from whether the value is selected and whether it can be ordered; they are worked out
+ * on construction and again each time Selected or Orderable is set.
  */
 using System.Drawing;
 using Ralmevik.Core.Tools.Constants;
@@ -16,7 +16,11 @@
         public bool Orderable
         {
             get => _orderable;
-            set => SetProperty(ref _orderable, value);
+            set
+            {
+                SetProperty(ref _orderable, value);
+                UpdateColors();
+            }
         }
 
         private string _title;
@@ -36,7 +40,11 @@
         public bool Selected
         {
             get => _selected;
-            set => SetProperty(ref _selected, value);
+            set
+            {
+                SetProperty(ref _selected, value);
+                UpdateColors();
+            }
         }
 
         private Color _labelTextOutlineColor;
@@ -57,13 +65,23 @@
         {
             VariationAttribute = attribute;
             Title = attribute.Name;
-            Orderable = attribute.Orderable;
-            Selected = selected;
-            // Colours are assigned only here, so setting Selected or Orderable later does not
-            // recolour the cell.
-            LabelTextOutlineColor = selected ? Colors.PeacockBlue : Colors.LightGrayBorderColor;
+            // The fields are filled directly so that the colours are worked out once, from the
+            // complete state, instead of once per setter.
+            _orderable = attribute.Orderable;
+            _selected = selected;
+            UpdateColors();
+        }
 
-            if (selected)
+        /// <summary>
+        /// Derives the outline, text and background colours from the current values of Selected and
+        /// Orderable. It runs whenever either of them is set, so a colour assigned from outside
+        /// lasts only until then.
+        /// </summary>
+        private void UpdateColors()
+        {
+            LabelTextOutlineColor = Selected ? Colors.PeacockBlue : Colors.LightGrayBorderColor;
+
+            if (Selected)
             {
                 // A selected value is peacock blue whether or not it is orderable.
                 TextColor = Colors.PeacockBlue;
@@ -74,9 +92,9 @@
                 // grey border colour, the same as its outline.
                 TextColor = Orderable ? Colors.DarkBlue : Colors.LightGrayBorderColor;
             }
-            // The background follows selection: selected cells get the light grey fill, unselected
-            // ones white.
-            BackgroundColor = selected ? Colors.LightGrayBorderColor : Colors.White;
+            // The background follows selection alone, whatever the orderability: selected cells get
+            // the light grey fill, unselected ones white.
+            BackgroundColor = Selected ? Colors.LightGrayBorderColor : Colors.White;
         }
     }
 }
